Turning the context menu off for a control in the ribbon or a toolbar does not always work. A gallery item that disallows it still becomes the menu target when the click lands on an element nested inside its content. A control hosting presented content can be passed over entirely, so its setting is ignored and the menu applies to something further out. A disallowed context menu should be respected on every visual between the click and the target, and a hosting control should count as a candidate itself. Items built for menus must keep opting out as they do today.

FindContextMenuTarget climbs from the clicked visual and asks BarControlService.GetAllowContextMenu about each visual the loop stops at, returning null on the first refusal. That is the right rule, but the loop does not stop at every visual. In two branches it takes a longer step, and whatever it steps over is never asked. Both defects come from that.

The first long step is the gallery case. Once a visual turns out not to be a template part and does not sit directly in a ContentPresenter, the code looks for an enclosing BarGalleryItem with FindAncestorOfType and returns it at once. The starting visual has been checked, but neither the gallery item nor anything between the two has. So the same gallery item refuses the menu when the click lands on one of its template parts, because the loop then arrives at the item and checks it, yet accepts when the click lands on an element nested deeper in its content.

The second is the presenter case. When the visual parent is a ContentPresenter, obj becomes the presenter's Parent, and then the line at the bottom of the loop immediately moves to that element's visual parent. The host is therefore never examined: not for its opt-out, not as an ExternalHeaderPresenter or a RibbonGroup, and not as a plain candidate. Often this does no harm, because the host is a border or panel inside a template and would be climbed past anyway. It matters when the presenter is the root of a template, since Avalonia then makes the templated control itself the logical parent, and that control is exactly the one the user clicked.

Take a gallery item with AllowContextMenu set to false whose content is a panel holding a text block. A click on the text block starts there: it has no templated parent, neither has the panel, and its visual parent is the panel rather than a presenter. The present lines find the gallery item and return it. With the new lines the path from the panel up to and including the item is checked, the item answers false, and the result is null.

Now take a control whose template is just a ContentPresenter, placed in an ordinary StackPanel, with a text block as its content. Today the text block leads to the presenter, obj becomes the control, and the final step moves on to the StackPanel, which is returned if nothing else intervenes. Under the new lines the control goes through the loop's own checks and is returned. If that control disallows the menu, the present code still offers the StackPanel, while the new code returns null.

I considered dropping the jumps and climbing one visual at a time. That does not fit, because an untemplated ContentPresenter, or a panel between it and its logical parent, would then become a candidate in its own right, which the present jump deliberately avoids. I keep both jumps and add a small check that asks every visual on the stretch being skipped. Apart from the host now being a candidate itself, the choice of target stays governed by the same rules, and only the permission question becomes complete.

That check takes a start and an end and climbs visual parents until it has asked the end itself. If the end is never met it runs to the top of the tree, so a logical parent that is not also a visual ancestor makes the test stricter rather than letting it loop. When the presenter has no Parent, the outcome is null whichever way the check goes, just as it is today. The host is asked twice, once on the path and once at the top of the loop; that is a cheap property read, and excluding it would only make the helper harder to describe.

With the host now examined, the loop reads better as a sequence of early exits. A template part moves up one step and goes round again, presented content moves to its host and goes round again, and anything else is resolved there and then. The condition for a template part is the exact negation of the existing one, so a helper whose logical parent is a template part still counts as a part. The null-conditional call at the bottom is no longer needed, because a missing host simply ends the loop.

The other side of the same rule is the marking of items. The heading, menu item and separator creators each repeat the same call with the same comment, switching the default menu off for what they build. Since the search now depends on that flag being honoured consistently, I put the marking in one private generic method and let all three use it. For the menu item it still happens last, after key, command parameter, command and checked state are set, and the created types and signatures stay as they are.

The generic method needs a constraint, and I use Control. The heading, item and separator classes are probably all controls, since they end up in a menu's Items; compiling settles that immediately. The public signature of FindContextMenuTarget does not change, so the calls from the ribbon and the standalone toolbar still compile.

What those two callers notice is the result. They can receive null where a gallery item or an outer control came back before, and they can receive the hosting control where they used to get something around it. An ItemsControl that is the logical parent of a presenter and is not itself a template part can now be the target too. Null is already a possible answer, so both probably treat it as having no specific target, but I want to check that neither assumes a value.

Tests should pin down the nested gallery click with the item disallowing the menu, with an intermediate panel disallowing it, and with everything allowing it, where the item must still be returned. For presenters, one test needs a control whose template root is the presenter, both allowing and refusing, and another a control with a border around the presenter, which must resolve to the control as it does now. A last test can confirm that each of the three creators yields an item whose AllowContextMenu is false.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Represents a static access point for common creation of menu flyouts and menu items.
     /// </summary>
+    /// <remarks>
+    /// Items created here opt out of the default control menu, and <see cref="FindContextMenuTarget"/> honors such an opt-out.
+    /// </remarks>
     internal abstract class MenuHelper {
         /// <summary>
         /// Creates a new <see cref="BarMenuFlyout"/> instance that is configured for use in bar controls.
@@ -26,10 +29,7 @@
         /// </summary>
         /// <param name="headingText">The label of the <see cref="BarMenuHeading"/>.</param>
         public static BarMenuHeading CreateBarMenuHeading(string headingText) {
-            var item = new BarMenuHeading(headingText);
-            // Set AllowContextMenu to false so that no default control menu show for this item
-            BarControlService.SetAllowContextMenu(item, false);
-            return item;
+            return DisallowContextMenu(new BarMenuHeading(headingText));
         }
 
         /// <summary>
@@ -50,25 +50,22 @@
             if (isChecked != null)
                 item.IsChecked = isChecked.Value;
 
-            // Set AllowContextMenu to false so that no default control menu show for this item
-            BarControlService.SetAllowContextMenu(item, false);
-
-            return item;
+            return DisallowContextMenu(item);
         }
 
         /// <summary>
         /// Creates a new <see cref="BarMenuSeparator"/> instance.
         /// </summary>
         public static BarMenuSeparator CreateBarMenuSeparator() {
-            var item = new BarMenuSeparator();
-            // Set AllowContextMenu to false so that no default control menu show for this item
-            BarControlService.SetAllowContextMenu(item, false);
-            return item;
+            return DisallowContextMenu(new BarMenuSeparator());
         }
 
         /// <summary>
         /// Looks on the ancestry of the visual tree and returns a suitable context menu target.
         /// </summary>
+        /// <returns>
+        /// The target, or <c>null</c> when there is none or when a visual on the way to it does not permit a context menu.
+        /// </returns>
         public static Control FindContextMenuTarget(global::Avalonia.Visual obj) {
             while (obj != null) {
 
@@ -85,29 +82,58 @@
                     return ribbonRoup;
                 }
 
-                // Make sure that the control (note: ExternalHeaderPresenter was checked earlier)
-                // is not part of a ContentPresenter assigned to a header
+                // Move up the tree from a template part (note: ExternalHeaderPresenter was checked earlier)
                 // (a helper whose logical parent is a template part, e.g. a Viewbox's container, counts as a part too)
-                if (obj.TemplatedParent == null && (obj as global::Avalonia.StyledElement)?.Parent?.TemplatedParent == null) {
-                    var contentPresenter = obj.GetVisualParent() as global::Avalonia.Controls.Presenters.ContentPresenter;
-                    if (contentPresenter != null)
-                        obj = contentPresenter.Parent as global::Avalonia.Visual;
-                    else {
-                        // This handles the gallery item in a special way because its parent in the logic tree
-                        // is the gallery and not the actually root ribbon control
-                        var closestGalleryItem = obj.FindAncestorOfType<BarGalleryItem>(includeSelf: false);
-                        if (closestGalleryItem != null)
-                            return closestGalleryItem;
-
-                        return obj as Control;
-                    }
+                if (obj.TemplatedParent != null || (obj as global::Avalonia.StyledElement)?.Parent?.TemplatedParent != null) {
+                    obj = obj.GetVisualParent();
+                    continue;
                 }
 
-                // Move up the tree
-                obj = obj?.GetVisualParent();
+                // Presented content (e.g. a header) stands for the host of its ContentPresenter,
+                // so continue with that host, which has to pass the same checks as any other control
+                var contentPresenter = obj.GetVisualParent() as global::Avalonia.Controls.Presenters.ContentPresenter;
+                if (contentPresenter != null) {
+                    var host = contentPresenter.Parent as global::Avalonia.Visual;
+                    if (!IsContextMenuAllowed(contentPresenter, host))
+                        return null;
+
+                    obj = host;
+                    continue;
+                }
+
+                // This handles the gallery item in a special way because its parent in the logic tree
+                // is the gallery and not the actually root ribbon control
+                var closestGalleryItem = obj.FindAncestorOfType<BarGalleryItem>(includeSelf: false);
+                if (closestGalleryItem == null)
+                    return obj as Control;
+
+                return IsContextMenuAllowed(obj.GetVisualParent(), closestGalleryItem) ? closestGalleryItem : null;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Sets AllowContextMenu to false so that no default control menu shows for the item, and returns the item.
+        /// </summary>
+        private static T DisallowContextMenu<T>(T item) where T : Control {
+            BarControlService.SetAllowContextMenu(item, false);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns whether every visual from <paramref name="start"/> up to and including <paramref name="end"/> permits a context menu.
+        /// </summary>
+        private static bool IsContextMenuAllowed(global::Avalonia.Visual start, global::Avalonia.Visual end) {
+            for (var current = start; current != null; current = current.GetVisualParent()) {
+                if (!BarControlService.GetAllowContextMenu(current))
+                    return false;
+
+                if (current == end)
+                    break;
+            }
+
+            return true;
+        }
     }
 }
